Encrypted PDF files that need a user password cannot be used as drawing sources. Reading such a file fails with the parser's error message and no pages, and nothing lets the caller supply the password. Callers should be able to pass a password when reading a file, and it should apply to every page, including pages that are read later. Callers should also be able to tell afterwards whether the file was encrypted. Files without a password, and the existing two-argument call, must behave exactly as they do today.

At present ReadPdfFile builds one Pig.ParsingOptions with lenient parsing and the messages logger, opens the document with it, and passes the same options object into every PdfPage it creates. The requested page is read at once. The other pages are probably reopened later from the path with those stored options. There is no way to put a password into those options. An encrypted document whose user password is not empty therefore fails inside Pig.PdfDocument.Open. The catch clears PdfPages and returns the exception message, and the caller only sees that reading failed.

PdfPig already supports passwords through the Password property of ParsingOptions. The gap is only in this class, which builds the options itself and gives callers no way to take part. The caller stores one PdfDocument per file and calls ReadPdfFile(drngInfo.File, drngInfo.PageNo). So the natural entry point is an optional third parameter, string password = null. That call keeps compiling and behaves as before. I set options.Password only when the password is neither null nor empty. Without a password the options object stays exactly as it is built now.

I considered a settable Password property on the class that callers fill in before reading. It would work, but it splits one read across two statements and leaves a password lying around on a long-lived object that is cached per file. A parameter ties the password to the read it belongs to. Because the password goes into the shared options object, the pages created in the loop get it too. That matters because pages other than pageNo are probably read later from those options. Opening the first page with a password and failing on the second would be a poor result.

The second half of the feature is knowing that a file was encrypted at all. Pig.PdfDocument exposes IsEncrypted. I copy it into a new public IsEncrypted property right after the document opens, and I reset it to false at the start of every read so a cached PdfDocument never reports a previous file. If opening fails, the value stays false. If opening succeeds but reading the page throws, the value stays true while PdfPages is cleared, which still says something true about the file.

One case deserves a line in Messages. A file can be encrypted with only an owner password, for permissions, and PdfPig probably opens it with the empty user password. Such a file opens fine with no password passed. In that case I add "The file is encrypted and was opened without a password." to Messages. The caller already copies Messages into drngInfo.PdfToVectorMessages, so the user learns about it without any new plumbing. When a password is given, no such message is added.

Nothing else changes. The page-range message, the "" on success, the returned exception message and the clearing of PdfPages in the catch stay as they are. The XML summary on ReadPdfFile gets a sentence about the password, so the comment matches the new signature.

As an example, take an encrypted file with a non-empty user password. Today ReadPdfFile(file, 1) returns the parser's exception message, PdfPages is empty and IsEncrypted does not exist. With the new lines, ReadPdfFile(file, 1, "abc") with the right password returns "". PdfPages holds one entry per page, page 1 is read, and IsEncrypted is true. The same call without a password still returns the exception message, with IsEncrypted false. Now take a plain unencrypted file read with ReadPdfFile(file, 2). Both before and after, it returns "" with page 2 read. Afterwards IsEncrypted is false and Messages gets nothing new.

A test should pin down several things. An unencrypted file gives IsEncrypted false and unchanged Messages. An encrypted file opens with the correct password and marks IsEncrypted. A wrong or missing password still yields a non-empty error string and an empty PdfPages. A page other than pageNo can be read later from an encrypted file opened with a password. Reading an encrypted file and then an unencrypted one with the same PdfDocument must reset IsEncrypted to false.

@@ -11,17 +11,25 @@
         /// <summary>
         /// Reads the file: one <see cref="PdfPage"/> per page (0-based), the content of page pageNo (1-based) read
         /// now, the others when first used. Returns "" on success, otherwise the error message.
+        /// An encrypted file is opened with password, which then applies to all pages; with no password
+        /// (null or empty) the file is opened as before.
         /// </summary>
-        public string ReadPdfFile(string file, int pageNo)
+        public string ReadPdfFile(string file, int pageNo, string password = null)
         {
             PdfPages = new List<PdfPage>();
             Messages = new List<string>();
+            IsEncrypted = false;
             string path = bririzoLib.PdfLoad.LocalPath(file);
             Pig.ParsingOptions options = new Pig.ParsingOptions { UseLenientParsing = true, Logger = new MessagesLog(Messages) };
+            if (!string.IsNullOrEmpty(password))
+                options.Password = password;
             try
             {
                 using (Pig.PdfDocument pdf = Pig.PdfDocument.Open(path, options))
                 {
+                    IsEncrypted = pdf.IsEncrypted;
+                    if (IsEncrypted && string.IsNullOrEmpty(password))
+                        Messages.Add("The file is encrypted and was opened without a password.");
                     for (int i = 1; i <= pdf.NumberOfPages; i++)
                         PdfPages.Add(new PdfPage(path, i, options));
                     if (pageNo < 1 || pageNo > PdfPages.Count)
@@ -42,6 +50,12 @@
 
         /// <summary>Warnings and errors reported while reading the file.</summary>
         public List<string> Messages { get; set; } = new List<string>();
+
+        /// <summary>
+        /// True if the file read last is encrypted (with or without a user password); false if it is not
+        /// or could not be opened.
+        /// </summary>
+        public bool IsEncrypted { get; private set; }
 
         private class MessagesLog : ILog
         {
